When several items in a form are renamed before the same update, the result can be two siblings with the same name. One item takes a name its neighbour is giving up, the neighbour's own rename is then rejected, and the neighbour gets its old name back. The same happens when an item added in the meantime has taken that old name. Names must stay unique in their scope whatever the order of items. A rename that relied on a rejected one should be rejected too, and an item whose old name now belongs to a newly added one should get a unique variant of it.

Update walks the tracked items once and settles each pending rename on the spot. An ill-formed name is rolled back, a name that some sibling currently holds is rolled back, and anything else is kept. Each decision is final as soon as it is made, because both outcomes set PreviousName to null and a null PreviousName means the name is not looked at again.

That is sound for one rename at a time, but not for several. The clash check compares against the name a sibling carries at that moment, and a sibling with its own pending rename carries a name that may still be refused. When the refusal comes, RollbackName writes PreviousName back without asking whether anyone has taken it since. So the check guards the way forward and nothing guards the way back.

A concrete case: two siblings tracked in the order Box, Label. Box is renamed to "Label" and Label to "My Label", which has a space and so is ill-formed. Today Box is checked first, sees only "My Label" beside it, and is kept as "Label". Then Label fails the validity test and is restored to "Label". Both items now have the same name, and neither is pending, so later updates do not notice. If Label happened to be tracked first, it would be restored first and Box would be refused correctly. The outcome should not depend on that.

Ill-formed names are not the only trigger. Take a third sibling, settled as "Panel", with Box renamed to "Label" and Label renamed to "Panel". Box passes because nobody is called "Label" at that instant, then Label clashes with "Panel" and goes back to "Label". The duplicate is the same, so moving the validity test ahead of the clash test is necessary but not enough.

What I want is to decide the pending renames as a group. I collect them first, roll back the ill-formed ones, and then sweep the rest for clashes until a sweep refuses nothing. Only then do I clear PreviousName on the survivors. A rollback in one sweep can invalidate a rename that already passed in it, and the next sweep catches that.

With the first example, Label goes back to "Label" before any clash test runs, the sweep finds that Box wants the same name and returns it to "Box", and the result is Box and Label. With the second, the first sweep lets Box through and refuses Label, the second sweep refuses Box, and the result is Box, Label and Panel. The loop ends because every sweep that asks for another one has taken at least one rename off the list.

A legitimate swap has to keep working. If Box becomes "Label" and Label becomes "Box", neither clashes with the other's current name, so the first sweep refuses nothing and both are kept, as they are today. This is why I do not simply treat every PreviousName as taken during the clash test. It would be a shorter fix, but it would forbid swaps and chains that are perfectly fine.

Two items renamed to the same free name also keep their present outcome. The earlier tracked one sees the later one's name and yields, after which the later one has no rival. I sweep forward through the list to preserve that. Nor is the earlier one refused needlessly: the later one can only lose the name to another item that holds it, and that holder would have beaten the earlier one as well.

There is a second route to a duplicate, and sweeping alone does not close it. Register builds its list of taken names from the siblings' current names. Suppose Box is pending as "Frame", a settled sibling already has "Frame", and a new item called "Box" is registered before the update. The new item is given "Box", since nobody carries it just then. Update refuses "Frame" and restores "Box", so there are two. The new item is settled, not pending, so no further sweep would make it yield.

I could have Register reserve the PreviousName of every sibling, but I don't like what it risks. It would change the name a new item gets even when the pending rename turns out fine. It could also misfire when a form is loaded, since siblings that are not registered yet probably carry leftover PreviousName values from being filled in. Register therefore keeps its results, with a comment saying who deals with the consequence.

The rollback deals with it instead. It passes the old name through MakeUniqueString, the same call Register makes, against the name each sibling will fall back to: its PreviousName if it is still pending, otherwise its Name. In the example the new item holds "Box", so the older one receives a unique variant. The exact form of the suffix belongs to MakeUniqueString and I leave it there. When no sibling claims the old name, it should come back unchanged, which is the ordinary case. Using the fallback name also means a generated variant does not take a name that another pending item may still need.

Since sweeps can repeat, I don't want to walk the item tree for every comparison. Each pending rename keeps a list of its sibling components, gathered once at the start of the update. These are references, so a rollback is visible to every other rename straight away. It assumes that setting a name does not move items between scopes, which seems safe. The price is that an ill-formed rename now looks up its siblings too, but only renamed items pay it, and an update with nothing pending returns early.

Some callers will notice a difference. A rename that used to be kept at the cost of a duplicate is now rolled back, and a refused rename can end on a variant of the old name when a new item has claimed it. The name rules and the ordinal, case-sensitive comparison do not change, and a lone rename is judged as before, apart from that variant.

Tests should pin down the ill-formed case and the chain against "Panel", each with the items tracked in both orders, and expect every name restored. A swap should be kept, and two items wanting one free name should leave it with the later tracked one. The registration case should assert that the new item keeps "Box", that the older one has a different name, and that PreviousName is null on all of them afterwards.

@@ -2,14 +2,16 @@
  * Keeps form item names valid and unique within their name scope. Register tracks items that have
  * a StiNameComponent, replaces an invalid name with DefaultName and makes the name unique among
  * siblings. A non-null PreviousName marks a pending rename, which Update either keeps or rolls
- * back. A scope is the nearest named ancestor, and its siblings are the named items below it,
- * without looking inside nested named items.
+ * back. Pending renames are settled together, because a name that one item gives up is free for
+ * another only if the first item's own rename is kept. A scope is the nearest named ancestor, and
+ * its siblings are the named items below it, without looking inside nested named items.
  */
 namespace Stimulsoft.Form.Systems;
 
 using Stimulsoft.Form.Components;
 using Stimulsoft.Form.Components.Base;
 using Stimulsoft.Form.Items;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -36,6 +38,8 @@
 
         var siblingNames = GetSiblingNameComponents(item, nameComponent).Select(nc => nc.Name);
         // The sibling query excludes this component itself, so its own name never counts as taken.
+        // The PreviousName of a sibling is not reserved here. If that sibling is rolled back later,
+        // RollbackName gives it a unique variant of its old name.
         nameComponent.Name = baseName.MakeUniqueString(siblingNames);
         // Clearing PreviousName marks the name as settled, so the next Update does not recheck it.
         nameComponent.PreviousName = null;
@@ -50,31 +54,23 @@
 
     public void Update(StiFormChangesQueue changes)
     {
-        for (var i = 0; i < this.itemsWithNames.Count; i++)
-        {
-            var nameComponent = this.itemsWithNames[i];
-            var nameScopeItem = nameComponent;
-
-            var nameMetaComponent = nameComponent.Component<StiNameComponent>();
-            if (!ShouldCheckNameValidity(nameMetaComponent))
-                continue;
-
-            if (!IsNameValid(nameMetaComponent.Name))
-            {
-                RollbackName(nameMetaComponent);
-                continue;
-            }
-
-            // The comparison is ordinal and case-sensitive, so Box and box do not clash.
-            var hasClashingName = GetSiblingNameComponents(nameScopeItem, nameMetaComponent).Any(nc => nc.Name.Equals(nameMetaComponent.Name));
-            if (hasClashingName)
-            {
-                RollbackName(nameMetaComponent);
-                continue;
-            }
-
-            CommitName(nameMetaComponent);
-        }
+        var pendingRenames = this.CollectPendingRenames();
+        if (pendingRenames.Count == 0)
+            return;
+
+        RollbackNames(pendingRenames, rename => !IsNameValid(rename.NameComponent.Name));
+
+        // A rollback takes an old name back, which may clash with a rename that has already passed,
+        // so the check repeats until nothing more is rolled back.
+        bool hasRollback;
+        do
+        {
+            hasRollback = RollbackNames(pendingRenames, HasClashingName);
+        }
+        while (hasRollback);
+
+        foreach (var rename in pendingRenames)
+            CommitName(rename.NameComponent);
     }
 
     #endregion
@@ -109,6 +105,53 @@
         return nameComponent.PreviousName != null;
     }
 
+    private static bool HasClashingName(PendingRename rename)
+    {
+        // The comparison is ordinal and case-sensitive, so Box and box do not clash.
+        return rename.Siblings.Any(nc => nc.Name.Equals(rename.NameComponent.Name));
+    }
+
+    private List<PendingRename> CollectPendingRenames()
+    {
+        var pendingRenames = new List<PendingRename>();
+        foreach (var item in this.itemsWithNames)
+        {
+            var nameComponent = item.Component<StiNameComponent>();
+            if (!ShouldCheckNameValidity(nameComponent))
+                continue;
+
+            var siblings = GetSiblingNameComponents(item, nameComponent).ToList();
+            pendingRenames.Add(new PendingRename(nameComponent, siblings));
+        }
+
+        return pendingRenames;
+    }
+
+    /// <summary>
+    /// Rolls back the rejected renames in list order and takes them off the list. Returns true if
+    /// at least one rename was rolled back.
+    /// </summary>
+    private static bool RollbackNames(List<PendingRename> pendingRenames, Predicate<PendingRename> isRejected)
+    {
+        var hasRollback = false;
+        var index = 0;
+        while (index < pendingRenames.Count)
+        {
+            var rename = pendingRenames[index];
+            if (!isRejected(rename))
+            {
+                index++;
+                continue;
+            }
+
+            RollbackName(rename);
+            pendingRenames.RemoveAt(index);
+            hasRollback = true;
+        }
+
+        return hasRollback;
+    }
+
     private static IEnumerable<StiNameComponent> GetSiblingNameComponents(StiFormItem item, StiNameComponent nameComponent)
     {
         var parentComponent = item.ComponentOrDefault<StiParentComponent>();
@@ -158,9 +201,24 @@
         nameComponent.PreviousName = null;
     }
 
-    private static void RollbackName(StiNameComponent nameComponent)
-    {
-        nameComponent.Name = nameComponent.PreviousName;
+    private static void RollbackName(PendingRename rename)
+    {
+        var nameComponent = rename.NameComponent;
+        // A sibling that is still pending may return to its PreviousName, so that name counts as
+        // taken instead of the one it is asking for.
+        var fallbackNames = rename.Siblings.Select(nc => nc.PreviousName ?? nc.Name);
+        // The old name can be gone only if an item registered in the meantime has claimed it.
+        nameComponent.Name = nameComponent.PreviousName.MakeUniqueString(fallbackNames);
         nameComponent.PreviousName = null;
     }
+
+    /// <summary>
+    /// A rename that waits for a decision, with the siblings collected once per update.
+    /// </summary>
+    private sealed class PendingRename(StiNameComponent nameComponent, List<StiNameComponent> siblings)
+    {
+        public StiNameComponent NameComponent { get; } = nameComponent;
+
+        public List<StiNameComponent> Siblings { get; } = siblings;
+    }
 }
